When the default standard carries advanced standard report settings, a new advanced standard report template always opens in the designer pre-filled with them. There is then no way to begin from the report's built-in defaults. Code that runs this command should be able to ask for that clean start, so a template need not inherit unwanted settings. Existing calls must behave exactly as they do today.

The choice of starting point is made entirely by the state of the default standard. If HasReportSettings answers true for ReportTypeEnum.AdvancedStandardReport, the designer opens on a clone of that standard's settings; otherwise it opens on a plain AdvancedStandardReport. The built-in defaults are therefore reachable only while the default standard happens to have no such settings. Execute takes just the TaskArgumentsHolder, and nothing in the condition lets the caller influence the outcome.

I want the caller to state the wish, so I add a third Execute overload with a boolean, startFromDefaultStandard, and let the existing single-argument one forward to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and whatever starts this command probably binds to the single-argument form. A settable property on the command would also work, but it would linger between runs, while this is a decision about one opening of the designer. Reading the wish out of args would mean relying on a key that nothing here establishes.

The flag goes in front of the existing condition with a short-circuiting and. With false, GetDefaultStandard is not called at all, which is right: a clean start should not depend on the default standard being available or castable to SampleImpl. With true, the condition reduces to what it is now, including the second fetch and the Clone that keeps the designer away from the standard's own settings object. I leave both alone, since merging the fetches has nothing to do with this need. The permission check stays in the shared body, so the new overload is guarded in the same way as the old one, and the work still happens inside the same try.

Take a default standard that has advanced standard report settings. Today Execute(args) opens the designer on a clone of them, and it still does so through the forwarded true. Execute(args, false) takes the else branch and opens new AdvancedStandardReport() instead. Take a default standard without such settings: Execute(args), Execute(args, true) and Execute(args, false) all end in the else branch, so the flag makes no difference there. No menu entry passes false as a result of this; offering the choice to users is a separate step.

Two comments need attention along the way. The one above the condition claims that the ColorFormulation type is checked, which contradicts the enum value on the line below it, and it has to describe the flag anyway, so I rewrite it. The one in the else branch names only missing settings as the reason for built-in defaults, which would no longer be the whole story. A test should pin down that false never asks for the default standard, and that the single-argument call still picks the cloned settings when they exist.

@@ -70,6 +70,21 @@
     /// <param name="args">The task arguments.</param>
     public void Execute(TaskArgumentsHolder args)
     {
+      // The default standard's settings are the usual starting point for a new template.
+      Execute(args, true);
+    }
+
+    /// <summary>
+    /// Opens the designer for a new advanced standard report template and lets the caller choose
+    /// the starting point.
+    /// </summary>
+    /// <param name="args">The task arguments.</param>
+    /// <param name="startFromDefaultStandard">
+    /// <c>true</c> to start from the report settings of the default standard, if it has any;
+    /// <c>false</c> to always start from the report's built-in defaults.
+    /// </param>
+    public void Execute(TaskArgumentsHolder args, bool startFromDefaultStandard)
+    {
       IUserState userState = ServiceLocator.ObjectFactory.Create<IUserState>();
       // This repeats the Init check because this overload can be called without going through the
       // menu; it returns silently on failure.
@@ -80,9 +95,11 @@
       // Any failure is reported as a fatal error rather than being thrown to the caller.
       try
       {
-        // The ColorFormulation report type is checked here, not an AdvancedStandard type, and only
-        // then are the default standard's settings used as the starting point.
-        if (((SampleImpl)ColibriBusinessObjectFactory.GetDefaultStandard()).HasReportSettings(ReportTypeEnum.AdvancedStandardReport))
+        // The default standard's settings are the starting point only if the caller wants them and
+        // the standard has settings for the AdvancedStandardReport type. The default standard is
+        // not looked up at all when the caller asks for the built-in defaults.
+        if (startFromDefaultStandard &&
+            ((SampleImpl)ColibriBusinessObjectFactory.GetDefaultStandard()).HasReportSettings(ReportTypeEnum.AdvancedStandardReport))
         {
           // The default standard is fetched a second time and its settings are cloned, so the
           // designer never edits the default's own settings object.
@@ -91,8 +108,8 @@
         }
         else
         {
-          // When the default standard has no settings of that type, the designer opens with the
-          // report's built-in defaults.
+          // When the caller asks for a clean start, or the default standard has no settings of
+          // that type, the designer opens with the report's built-in defaults.
           new AdvancedStandardReport().ShowCustomDesigner(new SaveReportTemplateForm());
         }
       }
